A view that starts closing before its opening animation has finished can still be pushed to its main state by the late "opened" event. A late "closed" event can likewise send a view that is opening again to idle. Nothing ties a window's event to the opening or closing that asked for it.

Each opening or closing should move the view on at most once, and only while it is the current one. Events that arrive after it was overtaken, finished or released should do nothing. Ordinary opening and closing, including the background fallback, must behave as today.

Opening and closing a view both work by handing a callback to a window. StateOpen_Begin activates the window and hooks EVENT_OPENED, and the callback requests "main" on the state machine it captured. StateClose_Begin disactivates the window and hooks EVENT_CLOSED, and that callback requests "idle". When there is no window, both fall back to the background, and when there is no background either, they request the next state at once.

The cause of the problem is that these callbacks are unconditional. Each one remembers its state machine and nothing else, so it cannot tell whether the opening or closing that created it is still the one in progress. Whenever the event arrives, the request is made, even if the view has since been told to do the opposite.

The clearest case is a close that starts during the opening animation. Suppose StateOpen_Begin has hooked EVENT_OPENED and StateClose_Begin then runs. If the window still reports EVENT_OPENED, the present callback calls RequestState("main") in the middle of the close. If both states share one state machine, which is probably so but has to be checked, the close is derailed. If they do not, a machine that should be finished is woken up.

With the new code the same sequence goes differently. The opening creates a WindowTransition with isOpening true and stores it in m_Transition. The close replaces it with another whose isOpening is false. When EVENT_OPENED arrives, FinishTransition compares its own transition with m_Transition, finds a different object and returns. When EVENT_CLOSED arrives, the two match, so the view goes to "idle" exactly once.

The second case is reuse of a window. If AddEvent keeps its callbacks after they have fired, which I still have to confirm, a view that opens twice on the same window has two opened callbacks, and one event requests "main" twice. Under the new lines the callback from the first opening holds a transition that is no longer current, so one event yields one request. If AddEvent drops callbacks after firing, the result is simply the same as today.

Reuse is not far-fetched. The game result view calls DisactivateWindow itself, outside the shared close handling, so windows are evidently put away by paths other than StateClose_Begin. An opened callback left over from the first opening should not react when such a window comes back later.

I compare object identity rather than keep a flag such as "currently opening". A flag cannot separate a first opening from a second one, because both would read as true. A counter would work, but the state machine and the direction have to travel with it anyway, so a small object holding both is simpler, and its reference already serves as the identity.

Unhooking the old callback would be the other obvious remedy. The open and close handling only ever calls AddEvent, and I do not want to rest this on a removal call whose behaviour I would have to verify. Hooking each window only once and reusing the hook is worse: if callbacks turn out to be dropped after firing, the second opening would wait forever. Letting an outdated callback run and do nothing is safe under either behaviour.

The two begin handlers are almost the same code with a different event and a different target state, so I let them share the waiting. WaitTransition takes the window that ActivateWindow or DisactivateWindow returned, turns to GetActiveBg only when that is null, and finishes immediately when both are null. That keeps the present precedence: a background is never hooked alongside a main window. For a view with neither, opening requests "main" straight away and closing requests "idle" straight away, before and after.

Order matters in the begin handlers. StartTransition has to run before ActivateWindow or DisactivateWindow, because either call might raise an event synchronously. If the old transition were still current at that moment, a leftover callback could slip through. With the new transition registered first, anything raised by an older one is already outdated.

FinishTransition clears m_Transition before it calls RequestState. If that request leads directly into another begin handler, the new transition it stores must not be wiped on the way out. Clearing first also means that the same callback firing a second time finds null and returns, which gives the "at most once" part of the behaviour.

A view can also reach its end handler without the event, for example if a derived class requests a state on its own. StateOpen_End and StateClose_End therefore drop whatever wait is left, but only one of their own direction. If an opening's end handler ever ran after a close had begun, dropping the wait blindly would throw away the close's and leave it stuck. Derived views already call the base versions of these handlers, and m_OpenEnd and m_CloseEnd are still set there as before.

Release gives up any wait first, before ReleaseWindow runs, so tearing the window down cannot request a state on a view that is going away. I deliberately leave ReleaseWindow itself alone. A derived view may call it in mid-life, and if the window reports its closing while being released, a pending close should still be allowed to finish. The signatures of the overridable methods do not change, so derived views keep compiling. A view that replaces StateClose_Begin without calling the base does not overtake a pending opening, and for it that case stays as it is now.

Tests should use a window whose events can be raised by hand. They should pin that open then opened gives one "main", that close then closed gives one "idle", and that open, close, opened, closed gives only "idle". The mirrored order, with a reopening during a close, should give only "main". A repeated event should request nothing more, an event after Release should request nothing, and the background and no-window cases should each be covered for both directions.

@@ -12,6 +12,18 @@
 	// ボタンコンテナ.
 	protected appUIButtonContainer m_BtnContainer = null;
 
+	// 待機中の開閉. Null when no window event is awaited.
+	WindowTransition m_Transition = null;
+
+	/// <summary>
+	/// One opening or closing of the view. Its reference identifies it.
+	/// </summary>
+	class WindowTransition
+	{
+		public sysStateMachine state = null;
+		public bool isOpening = false;
+	}
+
 	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
@@ -104,6 +116,9 @@
 	/// </summary>
 	public override void Release()
 	{
+		// Window events raised from here on must not request a state.
+		m_Transition = null;
+
 		// The window is destroyed before the base view is released, and the button container is
 		// released last.
 		ReleaseWindow();
@@ -129,6 +144,67 @@
         appSoundManager.instance.PlaySE("btnBack", 1.0f);
 
 		return false;
+	}
+
+	/// <summary>
+	/// Starts an opening or a closing. An earlier one that is still waiting is overtaken.
+	/// </summary>
+	WindowTransition StartTransition( sysStateMachine state, bool isOpening )
+	{
+		m_Transition = new WindowTransition { state = state, isOpening = isOpening };
+		return m_Transition;
+	}
+
+	/// <summary>
+	/// Finishes the transition when the window, or else the background, reports its event.
+	/// </summary>
+	void WaitTransition( WindowTransition transition, NGUIWindowBase window )
+	{
+		// メインのウィンドォが無ければ背景Windowを探す
+		if( window == null )
+		{
+			window = GetActiveBg();
+		}
+
+		if( window == null )
+		{
+			// どっちも見つからない
+			FinishTransition( transition );
+			return;
+		}
+
+		window.AddEvent( transition.isOpening ? NGUIWindowBase.EVENT_OPENED : NGUIWindowBase.EVENT_CLOSED,
+						(NGUIWindowBase.EventDesc desc) =>
+						{
+							FinishTransition( transition );
+						}
+						);
+	}
+
+	/// <summary>
+	/// Requests the next state, unless the transition is no longer the current one.
+	/// </summary>
+	void FinishTransition( WindowTransition transition )
+	{
+		if( m_Transition != transition )
+		{
+			return;
+		}
+
+		// Cleared first, because the request may start the next transition.
+		m_Transition = null;
+		transition.state.RequestState( transition.isOpening ? "main" : "idle" );
+	}
+
+	/// <summary>
+	/// Gives up a wait of the given direction. A wait of the other direction is kept.
+	/// </summary>
+	void DropTransition( bool isOpening )
+	{
+		if( m_Transition != null && m_Transition.isOpening == isOpening )
+		{
+			m_Transition = null;
+		}
 	}
 
 	/// <summary>
@@ -168,38 +244,10 @@
 	/// </summary>
 	protected override void StateOpen_Begin( sysStateMachine state )
 	{
-        // Window OPENイベントを捕捉できれば捕捉して有効化
-        NGUIWindowBase window = ActivateWindow();
-        if( window != null )
-        {
-            window.AddEvent( NGUIWindowBase.EVENT_OPENED,
-                            (NGUIWindowBase.EventDesc desc) =>
-                            {
-                                // Moves to main only once the open animation reports it has
-                                // finished.
-                                state.RequestState("main");
-                            }
-                            );
-            // Returns so the background fallback is not also hooked.
-            return;
-        }
-        
-        // メインのウィンドォが無ければ背景Windowを探す
-        window = GetActiveBg();
-        if( window != null )
-        {
-            window.AddEvent( NGUIWindowBase.EVENT_OPENED,
-                            (NGUIWindowBase.EventDesc desc) =>
-                            {
-                                state.RequestState("main");
-                            }
-                            );
-        }
-        else
-        {
-            // どっちも見つからない
-            state.RequestState("main");
-        }
+		// Started before the window is activated, so that events of an overtaken closing are
+		// already ignored. Moves to main once the open animation has finished.
+		WindowTransition transition = StartTransition( state, true );
+		WaitTransition( transition, ActivateWindow() );
 	}
 	
 	/// <summary>
@@ -216,6 +264,8 @@
 	{
 		// The flag tells the base view the opening has finished.
 		m_OpenEnd = true;
+
+		DropTransition( true );
 	}
 	
 	/// <summary>
@@ -223,36 +273,10 @@
 	/// </summary>
 	protected override void StateClose_Begin( sysStateMachine state )
 	{
-        // Window Close イベントを捕捉できれば捕捉して有効化
-        NGUIWindowBase window = DisactivateWindow();
-        if( window != null )
-        {
-            window.AddEvent( NGUIWindowBase.EVENT_CLOSED,
-                            (NGUIWindowBase.EventDesc desc) =>
-                            {
-                                // Moves to idle only once the close animation has finished.
-                                state.RequestState("idle");
-                            }
-                            );
-            return;
-        }
-        
-        // メインのウィンドォが無ければ背景Windowを探す
-        window = GetActiveBg();
-        if( window != null )
-        {
-            window.AddEvent( NGUIWindowBase.EVENT_CLOSED,
-                            (NGUIWindowBase.EventDesc desc) =>
-                            {
-                                state.RequestState("idle");
-                            }
-                            );
-        }
-        else
-        {
-            // どっちも見つからない
-            state.RequestState("idle");
-        }
+		// Started before the window is disactivated, so that events of an overtaken opening are
+		// already ignored. Moves to idle once the close animation has finished.
+		WindowTransition transition = StartTransition( state, false );
+		WaitTransition( transition, DisactivateWindow() );
 	}
 
 	/// <summary>
@@ -269,5 +293,7 @@
 	{
 		// The flag tells the base view the closing has finished.
 		m_CloseEnd = true;
+
+		DropTransition( false );
 	}
 }
